When a networked zone hits several mounts at once, the owner sees the same damage number over all of them: whichever value was worked out for the last mount in the list. Thunder scales with each target's maximum health and Bomb falls off with distance, so most of those numbers are wrong, and a bomb can show 0 over a mount it hit hard. Each number should match the damage sent for that mount. Keep the packets, flashes, particles and slows as they are, and let the four damaging zone types share one hit response.

The networked part of `_Execute` works in two passes. On the owner's client, the first pass walks `targets`, works out a damage value for each mount and sends it with `OnSendAutoAttack`. The second pass walks `targets` again on every client to play hit effects, and on the owner's client it also calls `arenaNotification.ShowDamageNumber`. The only thing carrying damage from the first pass to the second is one float, `displayDamage`.

That float is the cause of the problem. Every iteration of the damage pass assigns it, so by the time the visual pass starts it holds only the value for the last target. The visual pass then casts that one value to int for every mount. The packets are right, because each call passes its own `damage`, but the numbers on screen disagree with them whenever targets differ.

Thunder shows it most plainly, since its damage is `MaxHp` multiplied by `skillData.damage / 100`. Suppose the skill damage is 20, treating that field as a float, which it probably is, and the zone holds a mount with `MaxHp` 1000 followed by one with 500. The packets carry 200 and 100. Today `displayDamage` ends at 100, so both mounts show 100. With a value kept per mount, the first shows 200 and the second 100.

Bomb can mislead further, because `BombDamage` depends on distance and a target beyond the diameter still gets a packet with 0 damage. If a close mount takes 80 and the last mount in the list is out of range, the owner currently sees 0 over both. With the list in the other order, the out-of-range mount shows 80 although it lost nothing. After the change the close mount reads 80 and the far one 0, in either order.

Impact and Sting send the flat `skillData.damage` to everyone, so their numbers happen to be correct already. I still want them on the same path. If they kept the shared float, there would be two ways of passing damage between the passes, and a later change that made either of them vary by target would bring the same fault back.

The fix is to remember damage by target rather than by zone. I replace `displayDamage` with a `Dictionary<GameObject, float>` named `damageByTarget`, filled while sending and read while showing. A float list parallel to `targets` would also work, but it would depend on both loops walking the same indices, and these are `foreach` loops with no index to hand. Keying on the mount states the intent directly.

Another option is to call `ShowDamageNumber` inside the damage pass, right next to the send. That removes the need for storage, but it mixes display into the block that only computes and sends, and numbers would appear before the hit particles and flashes are started. Working the damage out again in the visual pass is worse: each formula would exist twice, and the shown value could drift from the sent one.

All four damage cases end the same way: look up `PeerID` through `IMountNetworkHandler`, store the display value, call `OnSendAutoAttack`. I move that into a small `SendZoneDamage` method. Recording and sending then sit side by side and take the same argument, so a case cannot send one figure and display another. The switch is left with what really differs between the types, the damage formula. The arguments reaching `OnSendAutoAttack` are the same as before, and there is still one call per entry in `targets`.

The visual cases repeat a block too. Bomb, Thunder, Impact and Sting each fetch `FlashEffectHandler`, activate `HitHeavy` if it exists, and show the number when the owner is the local player. Changing the number in four copies invites missing one, so I gather the block into `ShowHitFeedback`. The particle calls stay in their cases because each names its own particle type, and the Cripple buff stays in Impact, before the feedback call, so the order of effects within each target is kept.

A repeating zone needs some care. Mounts can come and go between firings, so values from an earlier firing must not linger. I clear the dictionary at the start of the owner's damage pass, which leaves it holding only the current targets and also drops references to mounts that have since been destroyed. Other clients never enter that pass, so their dictionary stays empty, and `ShowHitFeedback` checks `IsLocalPlayer` before reading it.

The same mount may appear in `targets` twice, probably when more than one of its colliders enters the trigger. Using `Add` on the dictionary would throw on the second entry, so I assign through the indexer. Both entries produce the same damage within one firing, so overwriting loses nothing. The mount still gets two packets and two numbers, exactly as today; whether it should is a separate question that I leave alone.

Reading through the indexer in `ShowHitFeedback` is safe because the damage pass covers the same four zone types that call it, and both loops run over `targets` with no yield between the damage pass and these cases. Should somebody later give a new type feedback without damage, the lookup would fail loudly, which I prefer to quietly showing a wrong number. The cast to int stays, so fractions are still cut off as they are now.

A few things do change around the edges. `displayDamage` was a serialized private field, so it disappears from the inspector; it was only ever a working value, and anything saved for it on a prefab was overwritten before use. In the Bomb case the peer lookup now follows `BombDamage` instead of preceding it, which matters only for a target with no network handler, and that still fails before its packet goes out. Other scripts arm zones through `ThunderSetup` and `Setup`, and neither call is affected.

A test should put two mounts of different `MaxHp` in a Thunder zone owned by the local player and check that each number equals the damage sent for that mount, with the list in both orders. A Bomb case should pair a near mount with one beyond the diameter and expect the near value and 0. A repeating zone that loses a mount between firings should show numbers only for those remaining, a duplicated entry should not throw, and a client that does not own the zone should flash the targets without showing any number.

@@ -101,10 +101,10 @@
         [SerializeField]
         private float damage;
         /// <summary>
-        /// Set in the owner's damage pass and reused as the number shown in the visual pass.
-        /// </summary>
-        [SerializeField]
-        private float displayDamage;
+        /// Damage sent for each target in the owner's latest damage pass, read back in the visual
+        /// pass as the number shown over that target. It stays empty on every other client.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> damageByTarget = new Dictionary<GameObject, float>();
 
         #region START
         private void FixedUpdate()
@@ -263,6 +263,10 @@
                 {
                     // THIS is for the owner of bomb(you) only. damage calculation and etc
                     #region NETWORK_REQUEST_SKILL
+                    // A repeating zone fires many times, so values from the previous firing are
+                    // dropped along with any mounts that have left or been destroyed since.
+                    damageByTarget.Clear();
+
                     switch (zoneType)
                     {
                         case ZoneType.Thunder:
@@ -273,45 +277,31 @@
                                 // MaxHp, so Thunder damage is a share of the target's maximum
                                 // health.
                                 float damage = target.GetComponent<MountStats>().MaxHp * (skillData.damage / 100);
-                                // displayDamage is overwritten per target, so after the loop it
-                                // holds the last target's value, which the visual pass shows for
-                                // every target.
-                                displayDamage = damage;
-                                // The target's hierarchy must contain an IMountNetworkHandler at
-                                // or above it to supply the peer id.
-                                int peerId = target.GetComponentInParent<Network.IMountNetworkHandler>().PeerID;
-                                OnSendAutoAttack(peerId, damage);
+                                SendZoneDamage(target, damage);
                             }
                             break;
                         case ZoneType.Bomb:
                             foreach (GameObject target in targets)
                             {
-                                int peerId = target.GetComponentInParent<Network.IMountNetworkHandler>().PeerID;
                                 // BombDamage falls off with the target's distance from the owner;
                                 // a target beyond the diameter still gets a packet with 0 damage.
-                                float damage = BombDamage(target);
-                                displayDamage = damage;
-                                OnSendAutoAttack(peerId, damage);
+                                SendZoneDamage(target, BombDamage(target));
                             }
                             break;
                         case ZoneType.Impact:
                             foreach (GameObject target in targets)
                             {
                                 Db.Skill skillData = owner.GetComponent<MountStats>().GetSkill(Db.SkillType.Charge);
-                                int peerId = target.GetComponentInParent<Network.IMountNetworkHandler>().PeerID;
                                 // Impact and Sting send the skill's flat damage regardless of the
                                 // target's health or distance.
-                                displayDamage = skillData.damage;
-                                OnSendAutoAttack(peerId, skillData.damage);
+                                SendZoneDamage(target, skillData.damage);
                             }
                             break;
                         case ZoneType.Sting:
                             foreach (GameObject target in targets)
                             {
                                 Db.Skill skillData = owner.GetComponent<MountStats>().GetSkill(Db.SkillType.Sting);
-                                int peerId = target.GetComponentInParent<Network.IMountNetworkHandler>().PeerID;
-                                displayDamage = skillData.damage;
-                                OnSendAutoAttack(peerId, skillData.damage);
+                                SendZoneDamage(target, skillData.damage);
                             }
                             break;
                     }
@@ -323,37 +313,19 @@
                 switch (zoneType)
                 {
                     // Unlike the damage pass, this runs on every client. The damage number is
-                    // shown only on the owner's client, the only one where displayDamage was set.
+                    // shown only on the owner's client, the only one that fills damageByTarget.
                     case ZoneType.Bomb:
                         foreach (GameObject target in targets)
                         {
                             ParticleGenerator.Instance.Play(Db.ParticleType.Hit_Explosion, target.transform.localPosition);
-                            FlashEffectHandler flashEffect = target.GetComponent<FlashEffectHandler>();
-                            if (flashEffect != null)
-                            {
-                                flashEffect.Activate("HitHeavy");
-                            }
-
-                            if (ownerNetworkMountManager.IsLocalPlayer)
-                            {
-                                arenaNotification.ShowDamageNumber((int)displayDamage, target.GetComponent<MountStats>().networkMountManager.GetMountLevel(), target.transform.position, DamageNumberNotification.DigitColors.HeavyAttack);
-                            }
+                            ShowHitFeedback(target);
                         }
                         break;
                     case ZoneType.Thunder:
                         foreach (GameObject target in targets)
                         {
                             ParticleGenerator.Instance.Play(Db.ParticleType.Hit_BoltForm, target.transform.localPosition);
-                            FlashEffectHandler flashEffect = target.GetComponent<FlashEffectHandler>();
-                            if (flashEffect != null)
-                            {
-                                flashEffect.Activate("HitHeavy");
-                            }
-
-                            if (ownerNetworkMountManager.IsLocalPlayer)
-                            {
-                                arenaNotification.ShowDamageNumber((int)displayDamage, target.GetComponent<MountStats>().networkMountManager.GetMountLevel(), target.transform.position, DamageNumberNotification.DigitColors.HeavyAttack);
-                            }
+                            ShowHitFeedback(target);
                         }
                         break;
                     case ZoneType.Impact:
@@ -366,16 +338,7 @@
                             float moveSpeed = target.GetComponent<MountSettings>().MovementSettings.moveSpeed;
 
                             target.GetComponent<MountBuffManager>().AddBuff_RefreshAble(MountBuff.Type.Cripple, -(moveSpeed) * skillData.speed_plus / 1f * 0.01f, skillData.effect_duration);
-                            FlashEffectHandler flashEffect = target.GetComponent<FlashEffectHandler>();
-                            if (flashEffect != null)
-                            {
-                                flashEffect.Activate("HitHeavy");
-                            }
-
-                            if (ownerNetworkMountManager.IsLocalPlayer)
-                            {
-                                arenaNotification.ShowDamageNumber((int)displayDamage, target.GetComponent<MountStats>().networkMountManager.GetMountLevel(), target.transform.position, DamageNumberNotification.DigitColors.HeavyAttack);
-                            }
+                            ShowHitFeedback(target);
                         }
                         break;
                     case ZoneType.Sting:
@@ -383,17 +346,7 @@
                         foreach (GameObject target in targets)
                         {
                             ParticleGenerator.Instance.Play(Db.ParticleType.Hit_Sting, target.transform.localPosition);
-                            FlashEffectHandler flashEffect = target.GetComponent<FlashEffectHandler>();
-                            if (flashEffect != null)
-                            {
-                                flashEffect.Activate("HitHeavy");
-                            }
-
-                            if (ownerNetworkMountManager.IsLocalPlayer)
-                            {
-                                arenaNotification.ShowDamageNumber((int)displayDamage, target.GetComponent<MountStats>().networkMountManager.GetMountLevel(), target.transform.position, DamageNumberNotification.DigitColors.HeavyAttack);
-                            }
-
+                            ShowHitFeedback(target);
                         }
                         break;
                     case ZoneType.Web:
@@ -545,6 +498,39 @@
                 if (targets[i] == null) targets.RemoveAt(i);
             }
         }
+        /// <summary>
+        /// Sends the damage computed for one target and records the same value, so the number shown
+        /// over that target matches its packet. Called only on the owner's client.
+        /// </summary>
+        private void SendZoneDamage(GameObject target, float damage)
+        {
+            // The target's hierarchy must contain an IMountNetworkHandler at or above it to supply
+            // the peer id.
+            int peerId = target.GetComponentInParent<Network.IMountNetworkHandler>().PeerID;
+            // Assigned through the indexer because targets may list the same mount twice.
+            damageByTarget[target] = damage;
+            OnSendAutoAttack(peerId, damage);
+        }
+
+        /// <summary>
+        /// Hit response shared by the damaging zone types: every client flashes the target, and the
+        /// owner's client also shows the damage recorded for it by SendZoneDamage.
+        /// </summary>
+        private void ShowHitFeedback(GameObject target)
+        {
+            FlashEffectHandler flashEffect = target.GetComponent<FlashEffectHandler>();
+            if (flashEffect != null)
+            {
+                flashEffect.Activate("HitHeavy");
+            }
+
+            if (ownerNetworkMountManager.IsLocalPlayer)
+            {
+                int mountLevel = target.GetComponent<MountStats>().networkMountManager.GetMountLevel();
+                arenaNotification.ShowDamageNumber((int)damageByTarget[target], mountLevel, target.transform.position, DamageNumberNotification.DigitColors.HeavyAttack);
+            }
+        }
+
         private void CreateParticle()
         {
             // Zones without a particle prefab spawn nothing and leave particleObject unchanged.
